When a listener refuses to close a view and calls Blocked, the back stack can come out wrong. A view that was not on top returns on top, and it also lands above a question opened while refusing, so the next Back goes to the wrong object. If the listener calls Back for another view before it refuses, Blocked restores that other view, or nothing, and the refusing one is lost.

A refused view should return to the place it had, under anything opened since, and Blocked should always concern the Back whose listeners are still running. Existing calls must keep working.

Back with a named view takes that view out of stack, stores it in last and invokes onBack. A listener that will not close calls Blocked, and Blocked does nothing more than Add(last). Add appends to the end of the list, and the end of the list is the top of the stack. So the refusal path remembers only which object left, not where it stood, and it remembers only one object for the whole class. Both shortcuts give wrong results in ordinary use.

The first fault is position. Take a stack of map, shop, tip, with tip on top, and call Back(shop). The stack becomes map, tip, and when the shop refuses, Blocked appends it, giving map, tip, shop. The next plain Back then pops the shop although the tip lies over it. With the place remembered, the same refusal gives map, shop, tip, and the next Back pops the tip.

The same fault bites even when the top view is refused. A natural reason to refuse is to ask the player something first. With only shop open, Back empties the stack, the listener opens a question that is registered through Add, and then calls Blocked. Today that leaves question, shop, so pressing back again addresses the shop underneath instead of the question. It should leave shop, question.

The second fault is the single last field. onBack is invoked synchronously, so a listener may itself call Back. Start with shop, tip and call Back(shop); the shop's listener first dismisses the tip with Back(tip), then refuses. The inner call has overwritten last, so Blocked brings back the tip, which was just dismissed, and the shop disappears from the stack while it is still open. If the inner call finds nothing open, last becomes null and Blocked does nothing at all. In the new code the first case ends with shop alone on the stack.

For the position I consider storing a plain index, but an index goes stale as soon as a listener closes something lower down. What stays meaningful is which views lay below. So each Back records those views, and Blocked inserts the refused one directly after the highest of them that is still on the stack, or at the bottom if none is left. Everything that was above it, and everything opened since, then stays above without being tracked. Leaving the view in the stack until the listeners finish would also keep its place, but listeners would then find a different Count during onBack than they do today, so I reject that.

One case needs care with this scheme: a view from below that is closed and opened again during the refusal, as may happen with a reused popup object. It now sits on top because it is new, yet the record still lists it as lying below, so the refused view would land over it. Add is the right place to settle this, because a view it really appends has by definition just opened. There I drop that view from the records of every Back still in progress. Blocked must therefore not go through Add any more: a view refused in an inner Back returns to its old place and should still count as lying below the outer one.

For nesting, each record points to the one belonging to the Back that was running when it began, and a depth counter tells whether such a Back exists. When an inner Back finishes, last returns to the outer record. When the outermost finishes, last keeps its value, because today a listener may refuse after onBack has returned, for instance from a delayed callback, and that should still work. The consequence is that a late refusal of an inner Back concerns the outer one while that is still running. Blocked takes no argument, so this is the only reading that is not a guess.

The restoring step belongs in a finally block. If a listener's exception gets out of the invocation, the counter would otherwise stay raised and later calls would believe they were nested. The exception itself still travels to the caller as before.

The other results I keep. A null view still reaches the listeners as null and makes Blocked a no-op, a destroyed view is not put back, and a second Blocked finds the view already present and changes nothing. Back with a view that was never on the stack still registers it when refused; all views present at that moment count as below it, so it goes on top of those. The game calls Back without an argument and compares Count with zero, and neither signature changes. After a simple refusal Count is what it was before the call.

Tests should pin the stack order by calling Back repeatedly and recording what onBack receives: a named view refused from the middle, a question added before the refusal, a lower view closed and added again before it, and an inner Back followed by an outer refusal, both with another view to pop and with none. One more should refuse after Back has returned, and one should let a listener throw and then check that a later nested refusal still concerns the right view.

@@ -1,7 +1,9 @@
 /*
  * The back stack of open dialogs, popups and dials. Back pops the top one (or a named one) and
  * tells onBack, whose listeners close it; onBack with null means nothing was open. A listener that
- * refuses to close calls Blocked, which puts the object back.
+ * refuses to close calls Blocked, which puts the object back in the place it had: over what lay below
+ * it, under everything else, also what opened since. Listeners may call Back themselves; Blocked
+ * always means the innermost Back that is still running, or the last one if none is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,18 @@
 {
     public class GameNavigation
     {
+        // What one Back took from the stack, and what it needs to put it back.
+        private class Departure
+        {
+            public GameObject view;
+
+            // The views that lay below it and have not been opened anew since.
+            public readonly List<GameObject> below = new List<GameObject>();
+
+            // The Back that was running when this one began, or null.
+            public Departure outer;
+        }
+
         private static readonly GameNavigation instance = new GameNavigation();
         public static GameNavigation Instance { get { return instance; } }
 
@@ -18,7 +32,10 @@
 
         private readonly List<GameObject> stack = new List<GameObject>();
         private readonly HashSet<GameObject> animating = new HashSet<GameObject>();
-        private GameObject last;
+        private Departure last;
+
+        // How many calls of Back are telling their listeners right now.
+        private int depth;
 
         public int Count
         {
@@ -34,6 +51,12 @@
             if (view != null && !stack.Contains(view))
             {
                 stack.Add(view);
+
+                // It opens now, so a view refused later belongs under it.
+                for (Departure departure = last; departure != null; departure = departure.outer)
+                {
+                    departure.below.Remove(view);
+                }
             }
         }
 
@@ -50,17 +73,46 @@
 
         public void Back(GameObject view)
         {
+            Departure departure = new Departure();
+            departure.view = view;
+            departure.outer = depth > 0 ? last : null;
             if (view != null)
             {
-                stack.Remove(view);
+                int index = stack.IndexOf(view);
+                if (index >= 0)
+                {
+                    stack.RemoveAt(index);
+                }
+                else
+                {
+                    index = stack.Count;
+                }
+                departure.below.AddRange(stack.GetRange(0, index));
             }
-            last = view;
-            onBack.Invoke(view);
+            last = departure;
+            depth++;
+            try
+            {
+                onBack.Invoke(view);
+            }
+            finally
+            {
+                depth--;
+                // The outermost stays in last, so that a listener can still refuse later.
+                if (depth > 0)
+                {
+                    last = departure.outer;
+                }
+            }
         }
 
         public void Blocked()
         {
-            Add(last);
+            if (last != null && last.view != null && !stack.Contains(last.view))
+            {
+                int highestBelow = stack.FindLastIndex(view => last.below.Contains(view));
+                stack.Insert(highestBelow + 1, last.view);
+            }
         }
 
         // The main screen is in use: no dialog, popup or dial is open.
